Several settings here exist in two enums that spell the same choice alike but number it differently: the barcode and general fill modes, the display and file measurement units, and the fill paths with and without an array. The comments warn that an integer cast picks the wrong member, yet offer nothing to use instead, so centimetres can silently become inches. Callers need a supported way to go between each pair, in both directions. Choices with no counterpart must be reported as such, and undefined numbers must not pass as valid settings. Existing names and numbers must stay as they are.

The enums here are number codes, and three pairs of them describe the same choice twice. BarcodeFillMode and FillMode both have Fill and Outline, DisplayUnits and FileMeasurementUnits both have millimetres and inches, and FillPath and FillPathNoArray share most of their names. Within each pair the numbers disagree. The comments already say so, which tells me the hazard is known, but they stop at the warning.

The trouble with a warning alone is that C# lets any enum be cast to any other through an explicit conversion, with no complaint from the compiler and none at run time. A caller holding a BarcodeFillMode and needing a FillMode either writes that cast or writes a private mapping. The first is wrong, and the second is likely to be repeated with small differences wherever it is needed.

The fill modes show it plainly. BarcodeFillMode.Fill is 2 and Outline is 3. In FillMode, fm_EdgesAligned is 3 and fm_Polygons sits just before it at 2. So casting Fill gives fm_Polygons and casting Outline gives fm_EdgesAligned. Both results are real members, which means nothing downstream can tell that the value is wrong. With ToFillMode, Fill gives FillMode.Fill, which is 4, and Outline gives 5.

Units are worse, because the error changes size and not just style. DisplayUnits.cm is 1, and in FileMeasurementUnits the first member after MU_Unspecified is MU_Inches, so it is 1 too. A cast turns centimetres into inches, a factor of 2.54. DisplayUnits.mm is 0, so its cast lands on MU_Unspecified and loses the unit altogether. Under the new conversion cm gives MU_Centimeters and mm gives MU_Millimeters, which is 4.

For the paths, FillPath.Hatch is 8 while FillPathNoArray.Hatch is 6, and 8 over there is Random. So a cast hatch becomes a random fill. In the same way fp_Array, at 6, would come out as Hatch, although the second enum has no array member at all. That second case matters for the design: some values simply have nowhere to go, and a conversion has to be able to say so.

The obvious alternative is to renumber the enums so that each pair agrees. I rule that out. The header says code stores and compares these values by number, so moving a number changes what saved data means. The numbers stay exactly as they are, and the translation has to live outside them.

Another option is to convert by text, with ToString on one side and Enum.Parse on the other. It fails for two reasons visible in these enums. The prefixes differ, so bfm_EdgesAligned never parses as fm_EdgesAligned, and mm is not MU_Millimeters. DisplayUnits also gives one value several names through aliases, and which of them ToString returns is not something I want to build on. Explicit switch statements are longer, but each pairing can be read and checked.

I put each conversion in a small static class directly after the enum it starts from, as extension methods. Whoever adds a member then has the mapping right below it, and a call reads naturally on the value itself. One shared class at the end of the file would also work, but it would sit far from most of the enums and be easier to forget. The class names follow the enum names, and it still has to be checked that nothing else in the namespace uses them.

The signatures follow from whether every member has a partner. From BarcodeFillMode, DisplayUnits and FillPathNoArray the mapping is complete, so those methods return the value directly. From FillMode, FileMeasurementUnits and FillPath it is not, so those return a bool and hand the value back through an out parameter. Choosing the nearest member for, say, OutlineFill or MU_Unspecified would be the same silent substitution that the casts make today.

When there is no partner, the out value is the default of the target enum, and that is a legitimate member in every case. For DisplayUnits it is mm. The comments therefore say that only the return value counts. A caller that ignores the bool and reads millimetres from a file with unspecified units would be making a guess, and that guess ought to be made knowingly in the caller.

Numbers that name no member need a decision too, because an enum variable can hold any integer. The main form already checks its displayUnits value with Enum.IsDefined against DisplayUnits, so such values are taken seriously in the program. In the three complete conversions an undefined number raises InvalidEnumArgumentException, which carries the argument name, the number and the enum type. It comes from System.ComponentModel, a namespace already used here for the attributes on BarcodeType. In the other three an undefined number simply returns false.

Aliases need no handling of their own. Millimeters, UNITS_MM and MM are all the same number as mm, so a single case covers them all, and listing an alias beside its member would not even compile, since the labels would be duplicates. FractionalInch is different: it is a separate value, 75, and not an alias of MU_Inches. I leave it without a display unit, because it probably says something about notation that plain inch would drop.

Existing callers should notice nothing. No member is renamed, renumbered or removed, so the IsDefined check on DisplayUnits answers as it does now, and switches over these enums still compile. The comments that warn about casts now point to the methods to use, and the header mentions the conversion classes, since the file no longer holds enums only. Any casts between these pairs elsewhere still have to be looked for and moved over separately.

A test should go through every member of the three complete enums, convert it, convert the result back and expect the starting value. That catches a pairing mistyped in one direction as well as a member later added to one of those three enums without a mapping. Beside it I want fixed checks for cm to MU_Centimeters, Hatch to Hatch and barcode Fill to FillMode.Fill, a false result for fp_Array, OutlineFill and MU_Unspecified, and the exception for an undefined number such as 99 cast to DisplayUnits.

@@ -5,6 +5,8 @@
  * and newer spellings convert to the same integer. Unassigned members take the previous member's
  * value plus one, and this chains through alias lines. Explicit numbers fix values where ranges or
  * gaps matter. Only BarcodeType carries a TypeConverter, which supplies its Description text.
+ * Where two enums name the same settings but number them differently, small extension classes
+ * beside them convert from one to the other by name.
  */
 namespace CalriNo.LECDefinitions
 {
@@ -86,9 +88,33 @@
         bfm_EdgesAligned, 
         /// <summary>
         /// These Fill and Outline values are 2 and 3, while FillMode uses 4 and 5 for the same
-        /// names. Converting between the two enums by integer cast picks a different member.
+        /// names. Converting between the two enums by integer cast picks a different member, so
+        /// use ToFillMode and TryToBarcodeFillMode instead.
         /// </summary>
         Fill = 2, Outline = 3,
+    }
+
+    /// <summary>
+    /// Converts barcode fill modes to the general FillMode by name, not by number.
+    /// </summary>
+    public static class BarcodeFillModeExtensions
+    {
+        /// <summary>
+        /// Every member has a counterpart. A number that names no member throws
+        /// InvalidEnumArgumentException.
+        /// </summary>
+        public static FillMode ToFillMode(this BarcodeFillMode mode)
+        {
+            switch (mode)
+            {
+                case BarcodeFillMode.bfm_Objects: return FillMode.fm_Objects;
+                case BarcodeFillMode.bfm_EdgesAligned: return FillMode.fm_EdgesAligned;
+                case BarcodeFillMode.Fill: return FillMode.Fill;
+                case BarcodeFillMode.Outline: return FillMode.Outline;
+                default:
+                    throw new System.ComponentModel.InvalidEnumArgumentException("mode", (int)mode, typeof(BarcodeFillMode));
+            }
+        }
     }
 
     /// <summary>
@@ -604,8 +630,8 @@
         mm,
         /// <summary>
         /// Each alias line equals the unit above it, so cm is 1, mil 2 and inch 3. DisplayUnits.mm
-        /// is 0 while FileMeasurementUnits.MU_Millimeters is 4, so map between the two by name, not
-        /// by integer cast.
+        /// is 0 while FileMeasurementUnits.MU_Millimeters is 4, so map between the two with
+        /// ToFileMeasurementUnits and TryToDisplayUnits, not by integer cast.
         /// </summary>
         MM = mm, Millimeters = mm, UNITS_MM = mm, UNITS_MILLIMETERS = mm,
         cm,
@@ -616,6 +642,29 @@
         Inches = inch, IN = inch, UNITS_IN = inch, UNITS_INCHES = inch,
     }
 
+    /// <summary>
+    /// Converts display units to file measurement units by name, not by number.
+    /// </summary>
+    public static class DisplayUnitsExtensions
+    {
+        /// <summary>
+        /// Every display unit has a counterpart, and aliases convert like the unit they equal. A
+        /// number that names no member throws InvalidEnumArgumentException.
+        /// </summary>
+        public static FileMeasurementUnits ToFileMeasurementUnits(this DisplayUnits units)
+        {
+            switch (units)
+            {
+                case DisplayUnits.mm: return FileMeasurementUnits.MU_Millimeters;
+                case DisplayUnits.cm: return FileMeasurementUnits.MU_Centimeters;
+                case DisplayUnits.mil: return FileMeasurementUnits.MU_Mils;
+                case DisplayUnits.inch: return FileMeasurementUnits.MU_Inches;
+                default:
+                    throw new System.ComponentModel.InvalidEnumArgumentException("units", (int)units, typeof(DisplayUnits));
+            }
+        }
+    }
+
     public enum ElementRepeatMode
     {
         erm_ElementGroup,   
@@ -642,7 +691,8 @@
         MU_Unspecified = 0,
         /// <summary>
         /// Unspecified is 0, so a zeroed value reads as no units. The aliases also make Unknown and
-        /// Undefined equal to 0.
+        /// Undefined equal to 0. DisplayUnits has no such member, so TryToDisplayUnits returns
+        /// false for it.
         /// </summary>
         EnumFileUnitsUnspecified = MU_Unspecified, MU_NONE = MU_Unspecified, Undefined = MU_Unspecified, Unknown = MU_Unspecified,
         MU_Inches,
@@ -699,6 +749,29 @@
         fmuMeasurementUnitsEng = 83,
     }
 
+    /// <summary>
+    /// Converts file measurement units to display units by name, not by number.
+    /// </summary>
+    public static class FileMeasurementUnitsExtensions
+    {
+        /// <summary>
+        /// Only millimeters, centimeters, mils and inches can be displayed. Any other value,
+        /// FractionalInch included, returns false, and displayUnits then holds the default member
+        /// and carries no meaning.
+        /// </summary>
+        public static bool TryToDisplayUnits(this FileMeasurementUnits units, out DisplayUnits displayUnits)
+        {
+            switch (units)
+            {
+                case FileMeasurementUnits.MU_Millimeters: displayUnits = DisplayUnits.mm; return true;
+                case FileMeasurementUnits.MU_Centimeters: displayUnits = DisplayUnits.cm; return true;
+                case FileMeasurementUnits.MU_Mils: displayUnits = DisplayUnits.mil; return true;
+                case FileMeasurementUnits.MU_Inches: displayUnits = DisplayUnits.inch; return true;
+                default: displayUnits = default(DisplayUnits); return false;
+            }
+        }
+    }
+
     public enum FillMode
     {
         fm_Objects,        
@@ -706,9 +779,32 @@
         fm_Polygons,       
         fm_EdgesAligned,    
         /// <summary>
-        /// Fill through Spiral continue from 4, after fm_EdgesAligned at 3.
+        /// Fill through Spiral continue from 4, after fm_EdgesAligned at 3. BarcodeFillMode numbers
+        /// Fill and Outline differently, so convert with TryToBarcodeFillMode.
         /// </summary>
         Fill = 4, Outline = 5, OutlineFill = 6, Spiral = 7,
+    }
+
+    /// <summary>
+    /// Converts general fill modes to BarcodeFillMode by name, not by number.
+    /// </summary>
+    public static class FillModeExtensions
+    {
+        /// <summary>
+        /// fm_Characters, fm_Polygons, OutlineFill and Spiral have no barcode counterpart. They
+        /// return false, and barcodeMode then holds the default member and carries no meaning.
+        /// </summary>
+        public static bool TryToBarcodeFillMode(this FillMode mode, out BarcodeFillMode barcodeMode)
+        {
+            switch (mode)
+            {
+                case FillMode.fm_Objects: barcodeMode = BarcodeFillMode.bfm_Objects; return true;
+                case FillMode.fm_EdgesAligned: barcodeMode = BarcodeFillMode.bfm_EdgesAligned; return true;
+                case FillMode.Fill: barcodeMode = BarcodeFillMode.Fill; return true;
+                case FillMode.Outline: barcodeMode = BarcodeFillMode.Outline; return true;
+                default: barcodeMode = default(BarcodeFillMode); return false;
+            }
+        }
     }
 
     public enum FillPath
@@ -722,11 +818,42 @@
         fp_Array,              
         /// <summary>
         /// The explicit members start at 7, right after fp_Array at 6. FillPathNoArray numbers the
-        /// same names differently, for example Hatch is 8 here and 6 there.
+        /// same names differently, for example Hatch is 8 here and 6 there, so convert with
+        /// TryToFillPathNoArray and ToFillPath, not by integer cast.
         /// </summary>
         Array2D = 7, Hatch = 8, Horizontal = 9, LeftToRightTopToBottom = 10, Random = 11,
         Raster = 12, ScanVector = 13, Spiral = 14, Spoke = 15, Spur = 16,
         TopToBottomLeftToRight = 17, Vector = 18,
+    }
+
+    /// <summary>
+    /// Converts fill paths to FillPathNoArray by name, not by number.
+    /// </summary>
+    public static class FillPathExtensions
+    {
+        /// <summary>
+        /// The array paths, Horizontal, ScanVector, Spoke, Spur and Vector have no counterpart.
+        /// They return false, and noArrayPath then holds the default member and carries no meaning.
+        /// </summary>
+        public static bool TryToFillPathNoArray(this FillPath path, out FillPathNoArray noArrayPath)
+        {
+            switch (path)
+            {
+                case FillPath.fp_SingleDirection: noArrayPath = FillPathNoArray.fpna_SingleDirection; return true;
+                case FillPath.fp_BiDirectional: noArrayPath = FillPathNoArray.fpna_BiDirectional; return true;
+                case FillPath.fp_Meander: noArrayPath = FillPathNoArray.fpna_Meander; return true;
+                case FillPath.fp_MeanderNotJoined: noArrayPath = FillPathNoArray.fpna_MeanderNotJoined; return true;
+                case FillPath.fp_IslandSingle: noArrayPath = FillPathNoArray.fpna_IslandSingle; return true;
+                case FillPath.fp_IslandContour: noArrayPath = FillPathNoArray.fpna_IslandContour; return true;
+                case FillPath.Hatch: noArrayPath = FillPathNoArray.Hatch; return true;
+                case FillPath.LeftToRightTopToBottom: noArrayPath = FillPathNoArray.LeftToRightTopToBottom; return true;
+                case FillPath.Random: noArrayPath = FillPathNoArray.Random; return true;
+                case FillPath.Raster: noArrayPath = FillPathNoArray.Raster; return true;
+                case FillPath.Spiral: noArrayPath = FillPathNoArray.Spiral; return true;
+                case FillPath.TopToBottomLeftToRight: noArrayPath = FillPathNoArray.TopToBottomLeftToRight; return true;
+                default: noArrayPath = default(FillPathNoArray); return false;
+            }
+        }
     }
 
     public enum FillPathNoArray
@@ -743,6 +870,37 @@
         /// </summary>
         Hatch = 6, LeftToRightTopToBottom = 7, Random = 8, Raster = 9, Spiral = 10,
         TopToBottomLeftToRight = 11,
+    }
+
+    /// <summary>
+    /// Converts the paths without an array to FillPath by name, not by number.
+    /// </summary>
+    public static class FillPathNoArrayExtensions
+    {
+        /// <summary>
+        /// Every member has a counterpart. A number that names no member throws
+        /// InvalidEnumArgumentException.
+        /// </summary>
+        public static FillPath ToFillPath(this FillPathNoArray path)
+        {
+            switch (path)
+            {
+                case FillPathNoArray.fpna_SingleDirection: return FillPath.fp_SingleDirection;
+                case FillPathNoArray.fpna_BiDirectional: return FillPath.fp_BiDirectional;
+                case FillPathNoArray.fpna_Meander: return FillPath.fp_Meander;
+                case FillPathNoArray.fpna_MeanderNotJoined: return FillPath.fp_MeanderNotJoined;
+                case FillPathNoArray.fpna_IslandSingle: return FillPath.fp_IslandSingle;
+                case FillPathNoArray.fpna_IslandContour: return FillPath.fp_IslandContour;
+                case FillPathNoArray.Hatch: return FillPath.Hatch;
+                case FillPathNoArray.LeftToRightTopToBottom: return FillPath.LeftToRightTopToBottom;
+                case FillPathNoArray.Random: return FillPath.Random;
+                case FillPathNoArray.Raster: return FillPath.Raster;
+                case FillPathNoArray.Spiral: return FillPath.Spiral;
+                case FillPathNoArray.TopToBottomLeftToRight: return FillPath.TopToBottomLeftToRight;
+                default:
+                    throw new System.ComponentModel.InvalidEnumArgumentException("path", (int)path, typeof(FillPathNoArray));
+            }
+        }
     }
 
     public enum FillProfileMode
